The add-customer form saves whatever is in the editors the moment Lưu is clicked. A blank name is accepted. A birth date that was never picked, or one in the future, is accepted too. Any text at all is accepted as a phone number. Stray spaces around the name, phone and address are stored as typed. The only feedback comes from whatever exception Save happens to throw.

The form should check the entries before anything is saved. The rules are: a name is required, a birth date is required and cannot be later than today, and a phone number, if one is given, has 9 to 11 digits and nothing else. Every bad field should be marked with its reason, the form should stay open with nothing saved, and the marks should clear as the user corrects them. The name, phone and address should be saved without surrounding spaces.

Today btnLuu_Click builds a Customer straight from the four editors and calls khach.Save(). The only guard is the try/catch around Save, which shows ex.Message through EasyDialog.ShowErrorDialog and returns so the form stays open. Whether a bad entry is caught therefore depends entirely on what Save chooses to throw. Nothing in the form checks the entries itself.

Three gaps follow from the code. First, txtHoTen.Text goes in as is, so an empty or all-space name becomes a customer. Second, khach.NgaySinh is taken from dNgaySinh.DateTime whether or not a date was ever chosen. For a DateEdit whose EditValue is null, DateTime is probably DateTime.MinValue, so an untouched form saves a birth date of 1 January of year 1. Third, txtDienThoai.Text is not looked at, so "abc" or "0901 23" is stored as a phone number.

I want the form to refuse to save in these cases and to say why, next to the field concerned. The FrmLeTan caller opens the form, and after it closes reads frm.maKH_new into txtMaKH.EditValue. That contract must stay as it is: maKH_new is set only after a successful save, and null means nothing was saved. Validation therefore belongs before the Customer is built. A failed check returns early in the same way the catch block does, with neither maKH_new nor Close reached. The header comment states the null-means-not-saved guarantee, so I extend it to cover the new early return rather than leave it describing only the Save failure.

For the marking I use DXErrorProvider from the DevExpress.XtraEditors.DXErrorProvider namespace. It comes from the same library the form is already built on, and it draws the error icon and tooltip on any BaseEdit. That covers TextEdit and DateEdit alike. The provider is created in InitializeComponent next to the other components, in the same fully qualified style, and its ContainerControl is set to the form. I considered showing each problem as a separate EasyDialog call. That turns three mistakes into three modal boxes, and the user still has to remember which field each one meant. Instead the check marks every invalid editor at once, focuses the first one, and shows one summary through EasyDialog.ShowErrorDialog, the same dialog the catch block already uses. The summary makes sure a user who doesn't notice the icons still learns why nothing happened.

The rules stay within what the form can judge for itself. The name must be non-empty after Trim. The birth date must be set and must not be after DateTime.Today; I compare dNgaySinh.DateTime.Date so a time part cannot push today's date over the limit. I count EditValue equal to null or DBNull.Value as "not set". The phone stays optional, because the form accepts an empty phone today and I don't want to make it required without a reason. When a phone is given, it must consist only of the characters '0' to '9' and be between MinPhoneLength (9) and MaxPhoneLength (11) characters long. I compare against the character range rather than char.IsDigit, because IsDigit also accepts digits from other scripts that no phone system would dial. The address has no rule beyond trimming, because the form has no basis for calling any address wrong.

I considered stripping spaces or dashes out of the phone number before checking it. I don't, because the stored value would then differ from what the user typed in a way they never see. It is clearer to mark the field and let them type the digits.

Trimming changes what Save receives. HoTen, DienThoai and DiaChi lose leading and trailing whitespace, and that difference is visible in the stored data. The task names it for that reason. NgaySinh is still assigned from dNgaySinh.DateTime unchanged, so a valid date is stored exactly as before.

The marks have to disappear as the user fixes things, otherwise a corrected field keeps its icon until the next click. I hook EditValueChanged on txtHoTen, dNgaySinh and txtDienThoai to one handler that clears the error on the sender. txtDiaChi is never marked, so it needs no hook. Each validation pass also starts with ClearErrors, so a field that was fixed by other means does not carry a stale mark into the next attempt.

Take the first example: the form opened and Lưu clicked with nothing filled in. Today a Customer with HoTen "", NgaySinh probably DateTime.MinValue, DienThoai "" and DiaChi "" reaches Save. If Save accepts it, maKH_new is set and the form closes with a nameless customer. With the check in place, txtHoTen is marked "Vui lòng nhập họ tên." and dNgaySinh is marked "Vui lòng chọn ngày sinh.". The phone is left alone because it is empty. The summary dialog appears, focus goes to txtHoTen, Save is never called, and maKH_new remains null.

The second example is name " Lan " with a valid past date and phone "090123456a". Today that saves with the name padded and the letter kept in the phone. With the check, only txtDienThoai is marked, with the message naming 9 and 11 as the bounds. If the user changes the phone to "0901234567" (ten digits), its mark clears on edit. The next click passes, and Save receives HoTen "Lan" and DienThoai "0901234567".

A few edge cases. A name of only spaces trims to zero length and is rejected. A date of today passes, since only dates strictly after today are refused. A phone of exactly 9 or exactly 11 digits passes, and 8 or 12 do not. If validation passes but Save still throws, the existing catch path behaves exactly as before, so rules that live in Customer keep working on top of these. The reception tests already drive this form through Db.WhenShown<FrmAddCustomer>. Worth pinning there: clicking Lưu with an empty name leaves the form open, saves nothing and leaves maKH_new null; a future birth date is refused the same way; a phone with a letter is refused while an empty phone is accepted; and a valid entry with padded text saves the trimmed values and sets maKH_new.

The field name maKH_new, the button, the editors and the dialog helper are all unchanged. The FrmLeTan usage compiles as before and still gets null or the new MaKH, just as it does now.

@@ -1,11 +1,14 @@
 /*
- * Copies the four editors into a new Customer when Lưu is clicked and saves it through the
- * object's own Save. A failed save shows the exception's message and keeps the form open with
+ * Checks the editors when Lưu is clicked: a name is required, a birth date is required and may not
+ * be after today, and a phone, when given, must be 9 to 11 digits. Invalid editors are marked with
+ * their reason and nothing is saved. Otherwise the trimmed values are copied into a new Customer
+ * and saved through the object's own Save. A failed check or a failed save keeps the form open with
  * maKH_new untouched. A caller that finds maKH_new null after the form closes therefore knows no
  * customer was saved.
  */
 using System;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using HkDevexpress;
 using SaunaManagement.Object;
 
@@ -26,6 +29,10 @@
         private TextEdit txtDienThoai;
         private TextEdit txtDiaChi;
         private SimpleButton btnLuu;
+        private DXErrorProvider errorProvider;
+
+        private const int MinPhoneLength = 9;
+        private const int MaxPhoneLength = 11;
 
         public FrmAddCustomer()
         {
@@ -34,11 +41,17 @@
 
         private void btnLuu_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                // Like a failed save, this skips both maKH_new and Close; the marked editors tell
+                // the user what to correct before clicking again.
+                return;
+            }
             Customer khach = new Customer();
-            khach.HoTen = txtHoTen.Text;
+            khach.HoTen = txtHoTen.Text.Trim();
             khach.NgaySinh = dNgaySinh.DateTime;
-            khach.DienThoai = txtDienThoai.Text;
-            khach.DiaChi = txtDiaChi.Text;
+            khach.DienThoai = txtDienThoai.Text.Trim();
+            khach.DiaChi = txtDiaChi.Text.Trim();
             try
             {
                 khach.Save();
@@ -52,6 +65,76 @@
             }
             maKH_new = khach.MaKH;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the editors, marks each invalid one with its reason and focuses the first.
+        /// Returns false when anything is wrong, so nothing reaches Customer.Save.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider.ClearErrors();
+            BaseEdit firstInvalid = null;
+
+            if (txtHoTen.Text.Trim().Length == 0)
+            {
+                MarkInvalid(txtHoTen, "Vui lòng nhập họ tên.", ref firstInvalid);
+            }
+
+            if (dNgaySinh.EditValue == null || dNgaySinh.EditValue == DBNull.Value)
+            {
+                MarkInvalid(dNgaySinh, "Vui lòng chọn ngày sinh.", ref firstInvalid);
+            }
+            else if (dNgaySinh.DateTime.Date > DateTime.Today)
+            {
+                MarkInvalid(dNgaySinh, "Ngày sinh không được sau ngày hôm nay.", ref firstInvalid);
+            }
+
+            string dienThoai = txtDienThoai.Text.Trim();
+            if (dienThoai.Length > 0 && !IsValidPhone(dienThoai))
+            {
+                MarkInvalid(txtDienThoai, "Số điện thoại chỉ gồm chữ số, từ " + MinPhoneLength + " đến "
+                    + MaxPhoneLength + " số.", ref firstInvalid);
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            EasyDialog.ShowErrorDialog("Thông tin khách hàng chưa hợp lệ, vui lòng kiểm tra các ô được đánh dấu.");
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void MarkInvalid(BaseEdit editor, string message, ref BaseEdit firstInvalid)
+        {
+            errorProvider.SetError(editor, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = editor;
+            }
+        }
+
+        private static bool IsValidPhone(string dienThoai)
+        {
+            if (dienThoai.Length < MinPhoneLength || dienThoai.Length > MaxPhoneLength)
+            {
+                return false;
+            }
+            foreach (char c in dienThoai)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            // A corrected editor loses its mark at once instead of waiting for the next click.
+            errorProvider.SetError((BaseEdit)sender, string.Empty);
         }
 
         private void InitializeComponent()
@@ -65,6 +148,7 @@
             this.txtDienThoai = new DevExpress.XtraEditors.TextEdit();
             this.txtDiaChi = new DevExpress.XtraEditors.TextEdit();
             this.btnLuu = new DevExpress.XtraEditors.SimpleButton();
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
             this.SuspendLayout();
             // 
             // labels
@@ -92,6 +176,13 @@
             this.txtDiaChi.Location = new System.Drawing.Point(110, 102);
             this.txtDiaChi.Name = "txtDiaChi";
             this.txtDiaChi.Size = new System.Drawing.Size(220, 20);
+            this.txtHoTen.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            this.dNgaySinh.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            this.txtDienThoai.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // btnLuu
             //
